Typing a department code by hand is fragile on the change-department screen. The Wijzig button is always active, so pressing it with nothing typed reports "Afdeling onbekend" and beeps, as if a wrong code had been entered. A stray space before or after the typed code, or trailing whitespace in a scanned barcode, also makes a valid code fail. The button should only be usable once a code has been typed. Surrounding whitespace should be ignored for both typed and scanned codes. A missing code should get its own message rather than the unknown-department one.

Today the screen resolves a department in one place, PerformLookup. It takes an optional code. If that code is null or empty, it falls back to the typed codeInput. The result goes straight to CacheService.LookupDepartment. On success it sets the result on CloseCompletionSource and closes the screen. On anything else it shows the "Afdeling onbekend" toast and beeps. The manual path is PerformLookupCommand, created with a plain MvxAsyncCommand and no can-execute condition, so the view's button is always enabled.

That gives two awkward cases. The first is an empty field. The button press ends up calling LookupDepartment with an empty string. That can only fail, so the user hears the error beep and reads that the department is unknown, though they never entered one. The second is whitespace. The code goes to the lookup exactly as typed or scanned. A code typed as "12 " on a soft keyboard, or a barcode that arrives with a trailing line break, is probably not matched by the cache even when "12" exists. The user is then told a real department is unknown.

For the button, MvxAsyncCommand already accepts a can-execute function next to the execute delegate. So I pass a CanPerformLookup method that is true only when codeInput holds something other than whitespace. The command needs to be told when that answer changes. The CodeInput setter will call RaiseCanExecuteChanged whenever SetProperty reports a real change. MvvmCross's SetProperty returns a bool for exactly this, so no extra comparison is needed. The alternative is a separate bindable "is enabled" property for the view. That duplicates what the command's CanExecute already gives to a bound button, and it needs a matching change in every view. Using CanExecute keeps the change inside this view model.

For whitespace, a small NormalizeCode helper trims the code and turns null into an empty string. I apply it both to the incoming code and to the typed fallback. Scans and manual entry then go through the same rule, and there is one place to extend if codes ever need more cleanup. I do not write the trimmed value back into CodeInput. Rewriting the field while the user is typing would move the cursor and fight the keyboard. Trimming only what goes to the lookup is enough.

After normalizing, the fallback test becomes a length check. A scan whose barcode is only whitespace now also falls back to the typed code, where before it was looked up as it came. That fits the existing comment's intent that an empty scan uses the typed input. If the code is still empty after the fallback, nothing is looked up. Instead the screen shows "Geen afdelingscode ingevuld" and beeps. The beep stays because a scanner user may not be looking at the screen. The different text tells them the problem is a missing code, not a wrong one. This guard still matters with the disabled button. A scan with an empty barcode does not go through the command, and the guard also covers any code path that runs the lookup without checking CanExecute first.

Some things stay as they are. The success path is unchanged: TrySetResult still protects against a second quick scan closing the screen twice. An unknown non-empty code still shows "Afdeling onbekend" and beeps, and the screen stays open. The navigation result type and the public members the view binds to keep their names. The header comment needs one extra sentence about the blank case, and the constructor comment should mention the new enabling rule.

Two examples. Suppose the user types "12 " and department "12" exists in the cache. Today LookupDepartment receives "12 ", probably fails, and the user gets "Afdeling onbekend" plus a beep. With the change it receives "12", the department is returned, and the screen closes. Now suppose the field is empty. Today the button is enabled, and pressing it gives "Afdeling onbekend" plus a beep. With the change the button is disabled. A scan with an empty barcode in that state gives "Geen afdelingscode ingevuld" plus a beep and no lookup.

Edge cases: a field holding only spaces counts as empty for both the button and the lookup. A null barcode from the scanner is handled by NormalizeCode and needs no separate check. Clearing the field after typing disables the button again, because the setter raises the can-execute change on every real change, not only on the first one.

A test should pin down several things. CanExecute on PerformLookupCommand is false for "", "   " and the initial state, and true for "12". Setting CodeInput raises CanExecuteChanged. OnScan with " 12\n" passes "12" to LookupDepartment. OnScan with an empty barcode and an empty field never calls LookupDepartment, shows the missing-code toast and beeps once. An unknown code such as "99" still produces "Afdeling onbekend".

@@ -1,7 +1,8 @@
 /*
  * Screen that returns a Department to its caller, found from a scanned barcode or from the typed
  * code. A successful lookup sets the result on the completion source and closes the screen. An
- * unknown code shows a toast and beeps, and the screen stays open for another try.
+ * unknown code shows a toast and beeps, and the screen stays open for another try. Surrounding
+ * whitespace is ignored, and a blank code is reported as missing instead of being looked up.
  */
 using Daldetro.Dalvalia.Core.Domain.Models;
 using Daldetro.Dalvalia.Core.ScanEngine;
@@ -27,8 +28,9 @@
         {
             _beepService = beepService;
 
-            // The command passes no code, so PerformLookup uses the typed input.
-            PerformLookupCommand = new MvxAsyncCommand(() => PerformLookup());
+            // The command passes no code, so PerformLookup uses the typed input. It can only run
+            // once something other than whitespace has been typed.
+            PerformLookupCommand = new MvxAsyncCommand(() => PerformLookup(), CanPerformLookup);
         }
 
         public MvxAsyncCommand PerformLookupCommand { get; }
@@ -38,15 +40,46 @@
         public string CodeInput
         {
             get { return codeInput; }
-            set { SetProperty(ref codeInput, value); }
+            set
+            {
+                if (SetProperty(ref codeInput, value))
+                {
+                    // Enable or disable the change button as the typed code changes.
+                    PerformLookupCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool CanPerformLookup()
+        {
+            return !string.IsNullOrWhiteSpace(codeInput);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace, such as a trailing line break from the scanner or a
+        /// space typed by accident. Returns an empty string for a missing code.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code?.Trim() ?? string.Empty;
         }
 
         private async Task PerformLookup(string code = null)
         {
+            code = NormalizeCode(code);
+
             // A scan with an empty barcode also falls back to the typed code.
-            if (string.IsNullOrEmpty(code))
+            if (code.Length == 0)
             {
-                code = codeInput;
+                code = NormalizeCode(codeInput);
+            }
+
+            // Nothing to look up: tell the user instead of reporting an unknown department.
+            if (code.Length == 0)
+            {
+                UserDialogsToast("Geen afdelingscode ingevuld");
+                _beepService.Beep();
+                return;
             }
 
             // Lookup
